The PartyPhone tests never exercise descending order on Get. Every listing either sends sortDesc = false or no sort at all, and the ids that Phones returns are ignored. A broken descending sort, or a listing whose ids do not match what Save returned, would go unnoticed.

The tests should also show that:
- Get with sortDesc = true returns the same rows in reverse order.
- The edited row carries the id Save returned.
- The row left after Delete is the original one.
- Delete refuses an empty phone and a partyPhone with no fields at all, not only partyPhoneId 0.

The first test builds two phone rows for one party. The first comes from Party/Save and the second from PartyPhone/Save, which is then saved again under the same partyPhoneId. It then lists them with sortBy = "PartyPhoneId" and sortDesc = false and compares only the phone strings. Phones already returns (Id, Phone) pairs, but nothing reads the Id half. So the test proves the two strings come back in a certain order, but not that the order follows PartyPhoneId. It also does not prove that the row holding "09131110009" is the row whose id Save returned. The sortDesc flag is sent, but only ever with the value false.

I want the listing kept in a local so it can be checked more than once. The phones stay compared exactly as today. On top of that, the second row's Id must equal id, and the first row's Id must be smaller than the second's. Together these show the order really follows PartyPhoneId and that the edit changed the row in place rather than adding one.

Then the same request goes out with sortDesc = true, and the whole list must equal the ascending list reversed. Comparing whole tuples instead of only phone strings also catches a descending listing that swaps ids between rows.

Take the party from the test, whose Party/Save row I will call a, and the saved phone id. Today the ascending call yields [(a, "09131110001"), (id, "09131110009")], and the assertion looks only at the two strings. With the new checks, ascending[1].Id must be id and a must be less than id. The descending call must yield [(id, "09131110009"), (a, "09131110001")]. If the server ignored sortDesc, descending would come back in ascending order and the test would fail. Today nothing notices that.

After the Delete, the test checks that only "09131110001" is left for the party. Keeping that result in a local lets me also assert that the surviving row's Id is ascending[0].Id. That pins down that Delete removed the row named by partyPhoneId and left the original untouched. The assertion on the other party's listing stays as it is, since it already covers the shared number.

The Delete test sends only { partyPhoneId = 0 } and expects 400. Its name says Delete needs an id or a phone, so the natural neighbours are:
- partyPhoneId 0 together with an empty phone, which by the same rule should count as no key, much as Save refuses an empty phone;
- a partyPhone object with no fields at all, where partyPhoneId probably binds to 0 and phone to null.

I could turn the test into an xunit Theory with MemberData. But the bodies are anonymous objects, which xunit cannot serialise into separate test cases, so a Fact that loops over an object[] is simpler and reads like the rest of the file. The original body stays first in the array, so the existing check is kept, not loosened. The loop declares status inside its body, so no tuple deconstruction has to be reused. The empty anonymous object new { } is valid C#. The collection expression needs no more language version than the primary constructor the class already uses.

The header comment says what the tests show. It should now also say that Get lists the same rows in either order, so I reflow those lines. The comment above the ascending listing gains a sentence that the edited row carries the id Save returned. The comment in the Delete test grows to name the other two keyless shapes.

Nothing here changes a route, a helper signature or the Post and Phones helpers, so other tests in the class behave as before. One thing still has to be checked when the suite runs: that the server treats an empty phone string the same as a missing one on Delete. The test as written states that expectation.

@@ -2,8 +2,8 @@
  * Tests the PartyPhone endpoints together with Party/Save, which creates a party along with its
  * first phone. Post asserts OK and reads data.number: the id of what was saved, or for Delete the
  * value 1. Phones returns id and phone pairs from Get. The tests show that a phone belongs to a
- * party through partyRef, that one number can belong to two parties, and which phone values get
- * through.
+ * party through partyRef, that one number can belong to two parties, that Get lists the same rows
+ * in either sort order, and which phone values get through.
  */
 using System.Net;
 
@@ -38,12 +38,22 @@
             Assert.Equal( id, await Post( "api/v1/PartyPhone/Save", new { partyPhone = new { partyPhoneId = id, partyRef = party, phone = "09131110009", type = 1, isMain = 0 } } ) );
 
             // Sorted ascending by PartyPhoneId, the phone from Party/Save comes first and the
-            // edited one second. The edited value equals the other party's phone.
-            Assert.Equal( new[] { "09131110001", "09131110009" }, ( await Phones( new { partyRef = party, sortBy = "PartyPhoneId", sortDesc = false } ) ).Select( p => p.Phone ) );
+            // edited one second. The edited value equals the other party's phone, and its row
+            // carries the id that Save returned.
+            var ascending = await Phones( new { partyRef = party, sortBy = "PartyPhoneId", sortDesc = false } );
+            Assert.Equal( new[] { "09131110001", "09131110009" }, ascending.Select( p => p.Phone ) );
+            Assert.Equal( id, ascending[1].Id );
+            Assert.True( ascending[0].Id < ascending[1].Id );
+
+            // With sortDesc the same two rows come back in the opposite order.
+            var descending = await Phones( new { partyRef = party, sortBy = "PartyPhoneId", sortDesc = true } );
+            Assert.Equal( ascending.AsEnumerable().Reverse(), descending );
 
             // This Delete sends both the id and the phone and answers 1.
             Assert.Equal( 1, await Post( "api/v1/PartyPhone/Delete", new { partyPhone = new { partyPhoneId = id, phone = "09131110009" } } ) );
-            Assert.Equal( new[] { "09131110001" }, ( await Phones( new { partyRef = party } ) ).Select( p => p.Phone ) );
+            var remaining = await Phones( new { partyRef = party } );
+            Assert.Equal( new[] { "09131110001" }, remaining.Select( p => p.Phone ) );
+            Assert.Equal( ascending[0].Id, remaining[0].Id );
             // Only this party's row was deleted; the other party's identical number is still
             // listed.
             Assert.Equal( new[] { "09131110009" }, ( await Phones( new { partyRef = other } ) ).Select( p => p.Phone ) );
@@ -72,10 +82,19 @@
         [Fact]
         public async Task Delete_needs_an_id_or_a_phone()
         {
-            // partyPhoneId 0 with no phone counts as no key.
-            var (status, _) = await api.PostAsync( "api/v1/PartyPhone/Delete", new { partyPhone = new { partyPhoneId = 0 } } );
-
-            Assert.Equal( HttpStatusCode.BadRequest, status );
+            // partyPhoneId 0 with no phone counts as no key, and so do an empty phone and a
+            // partyPhone that carries neither field.
+            object[] keyless =
+            [
+                new { partyPhone = new { partyPhoneId = 0 } },
+                new { partyPhone = new { partyPhoneId = 0, phone = "" } },
+                new { partyPhone = new { } },
+            ];
+            foreach ( var body in keyless )
+            {
+                var (status, _) = await api.PostAsync( "api/v1/PartyPhone/Delete", body );
+                Assert.Equal( HttpStatusCode.BadRequest, status );
+            }
         }
     }
 }
